When a display event carries a meter data type number that the enum has no name for, the meter configuration view model still stores it, so whatever reads the property gets a value it cannot recognise. Whoever creates the view model should be able to choose a named data type to be shown instead. Each such replacement should leave a warning with the received number, and the number of enabled values should still be taken as received. Choosing a replacement that the enum does not name should be rejected on creation. View models created with only a name must behave as they do today.

HandleDisplay converts the raw number with System.Enum.ToObject and hands the result straight to MeterDataType.SetValue. ToObject does not check that the number belongs to a named member, and the comment above it says as much: such a number is still stored. The outcome is a T that is valid to the runtime but matches no member. A reader that switches on the data type or looks up a label for it probably has no branch for that, and nothing in the conversion tells it that the value is unusual.

The view model is generic, so it cannot pick a sensible substitute by itself. default(T) is merely the number zero, which an enum need not name, and even where it does, that member might be the wrong thing to show for a particular meter. The channel strip view models build several of these objects over one enum, for input, output and compressor gain, so the right substitute may differ between two instances with the same T. That makes it a per-instance choice given at construction, not something derived from the type.

I considered leaving the property untouched when the number is unnamed, much as the class does for an event of the wrong type. That would pair an old data type with a new count, or force me to drop the count as well, and before the first good event there would be nothing meaningful to keep. Substituting a chosen member gives the reader a usable value every time. Doing this for everyone would change what present callers get, so it has to be opt-in. All of them pass just a name, so I keep that constructor as it is and add a second one that takes the name and the fallback. An optional parameter would not do: its default would be default(T), and I could not tell an omitted argument from a deliberate choice of that member. For the same reason I store a separate bool beside the fallback value.

Take an enum with members numbered 0, 1 and 2, and an event with data type 7 and 4 enabled values. Today MeterDataType receives the unnamed value 7 and NumEnabledValues receives 4. With the member numbered 0 as fallback, MeterDataType receives that member, NumEnabledValues still receives 4, and a warning records the 7. If the event carries 1, the member numbered 1 is stored in both cases and no warning appears. Without a fallback, 7 goes through exactly as before.

The check runs on the converted value, so I need not care which integral type the event uses for its number. Enum.IsDefined accepts a boxed T directly. It has one trait worth knowing: for a flags enum, a combination without a name of its own counts as undefined. With a fallback set, such a combination would be replaced. The remarks on the new constructor should say so, and a caller with a flags enum can simply stay with the name-only constructor.

A fallback that is itself unnamed would defeat the purpose, so the new constructor throws an ArgumentException for it. That surfaces the mistake where the view model is created rather than when an odd event arrives. The warning matters because the substitution would otherwise hide the received number from anyone diagnosing a mismatch; formatting it with D keeps it numeric. The comment on the conversion and the summary at the top of the file also need to mention the new case.

Tests should pin down four things: an unnamed number with a fallback stores the fallback and the received count, a named number is stored unchanged despite a fallback, an unnamed number without a fallback is still stored raw, and an unnamed fallback throws on construction. Sending a named number after an unnamed one is also worth covering, since the fallback must apply only to the event that needed it.

@@ -2,7 +2,9 @@
  * An assigner control view model over an enum type T that shows a meter configuration. When a
  * display event carries MeterConfigurationValueEventArgs, it turns the raw data type into a T and
  * stores it, together with the number of enabled values, in two properties. Any other event type
- * is logged as an error and leaves both properties unchanged. The prepare step does nothing.
+ * is logged as an error and leaves both properties unchanged. A fallback data type can be given on
+ * construction; it is stored in place of any number that T does not name. The prepare step does
+ * nothing.
  */
 using System.Diagnostics;
 using PRIRORA.LgxProperties;
@@ -23,6 +25,10 @@
 
         private readonly string m_name;
 
+        // default(T) may be a valid choice of fallback, so a separate flag tells whether one was given.
+        private readonly bool m_hasFallbackMeterDataType;
+        private readonly T m_fallbackMeterDataType;
+
         public LgxProperty<T> MeterDataType { get; }
         public LgxProperty<int> NumEnabledValues { get; }
 
@@ -34,13 +40,38 @@
             AddProperty(NumEnabledValues = new LgxProperty<int>(), PropertyName.NumEnabledValues);
         }
 
+        /// <summary>
+        /// Creates a view model that stores <paramref name="fallbackMeterDataType"/> whenever a
+        /// display event carries a data type number that T does not name.
+        /// </summary>
+        /// <remarks>
+        /// For a flags enum, a combination without a name of its own also counts as not named.
+        /// </remarks>
+        public MeterConfigurationViewModel(string name, T fallbackMeterDataType)
+            : this(name)
+        {
+            if (!System.Enum.IsDefined(typeof(T), fallbackMeterDataType))
+            {
+                throw new System.ArgumentException($"The fallback must be a named member of {typeof(T).Name}.", nameof(fallbackMeterDataType));
+            }
+
+            m_hasFallbackMeterDataType = true;
+            m_fallbackMeterDataType = fallbackMeterDataType;
+        }
+
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
         {
             if (valueEventArgs is MeterConfigurationValueEventArgs meterConfigurationValueEventArgs)
             {
                 // Enum.ToObject maps the raw number onto T without checking it against T's defined
-                // members. A number with no named member is still stored.
+                // members. A number with no named member is still stored, unless a fallback was given.
                 var endianMeterDataType = (T)System.Enum.ToObject(typeof(T), meterConfigurationValueEventArgs.MeterDataType);
+
+                if (m_hasFallbackMeterDataType && !System.Enum.IsDefined(typeof(T), endianMeterDataType))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"{m_name} HandleDisplay received {nameof(MeterDataType)} {endianMeterDataType:D}, which {typeof(T).Name} does not name, using {m_fallbackMeterDataType} instead.");
+                    endianMeterDataType = m_fallbackMeterDataType;
+                }
 
                 MeterDataType.SetValue(endianMeterDataType);
                 NumEnabledValues.SetValue(meterConfigurationValueEventArgs.NumEnabledValues);
